The input box's Draw2 and Render each carry their own full copy of the position logic. That logic covers the border side flags, alignment and float offset, the margins, the Relative and Absolute rules for Left, Right, Top and Bottom, and the baseline shift. The two copies are already drifting apart: only the Draw2 copy carries the explanatory comments, and a fix to one can easily miss the other. The position should be worked out in exactly one place that both paths use. The resulting coordinates, border flags and drawing output must stay exactly as they are today.

Draw2 and Render both start with the same long prologue before they write anything. First they copy IsRightBorder, IsLeftBorder, IsTopBorder and IsBottomBorder onto BoxStyles.Border. They add AlignX plus BoundX to x, and add X when IsFloatEnable is set. They add the left and top margins unless the matching border flag is set. Then they run the same switch over BoxStyles.Position, and finally apply the NeedElementYAdjustment baseline shift. Only after that do the two paths differ. Draw2 writes the LineContentForm with GetPdfX and GetPdfY using the writer's current settings. Render sets graphics mode, builds or reuses a Figure structure element and wraps the same form drawing in marked content.

I compared the two copies statement by statement. The executable statements are the same; the only differences are the comments, which live only in the Draw2 copy. The copies are equivalent today, so the risk lies in future changes. Take the Absolute rule, where IsZindex adds any Left and otherwise only a positive Left moves x. If someone adjusts it in one method, the visible page output and the tagged output would start placing the same input box differently. Nothing in the code would flag that.

The fix I want is one private method that takes x and y by reference and applies the whole prologue, including the border flag copying. The flags belong in it as well. Both methods set them first, and the Draw2 comment on the Lines check says the flags are still updated even when nothing is written. Keeping them in the shared method keeps that true for both paths.

I considered returning a pair of values instead of using ref parameters. The file has no small result type for that. Inventing one just for this seems heavier than two ref parameters, and ref keeps both call sites to a single line that reads as "adjust these coordinates". I also considered a method that returns only x and another that returns only y. But the Absolute and Relative branches interleave x and y assignments inside one switch, and splitting them would mean running the switch twice. That would make the logic harder to read, not easier.

I could go further and share the form-writing tail too. The q, cm, Do and Q sequence is almost the same in both methods. The difference is the coordinate conversion: Draw2 calls GetPdfX and GetPdfY with CurrentRelativeTo and CurrentIgnoreMargins, while Render calls ToPdfX and ToPdfY. Those conversions run after the LineContentForm is built and finished. Lifting the conversions out to pass them as numbers would move them ahead of WriteLineContent and Finish. That is probably harmless, but it is an ordering change I cannot fully vouch for from here. I leave the tail alone and keep this change to the position logic only.

For placement, the cheapest faithful approach is to turn the start of Draw2 into the new helper. The commented copy of the prologue already sits there, so the helper keeps all the explanations. Draw2 then begins just before its Lines check with a single call to the helper. Render loses its uncommented copy and makes the same call right after its opening brace. Its structure-element handling, the DrawOrder increment and the marked content stay exactly as written.

Nothing visible to callers changes. The helper is private, and Draw2 and Render keep their override signatures. The x and y that reach the cm matrix are computed by the same statements in the same order as before. LineContentForm only reads TextFont from the element, and that is untouched.

Here is a worked example. Say x is 100 and y is 50, with AlignX 0 and BoundX 0, no float, IsLeftBorder and IsTopBorder false, margin left 4, margin top 2, and Position Relative with Left 3 and nothing else set. Today both methods give x = 100 + 0 = 100, then 104 after the margin, then 107 after Left, and y = 52. After the change, the helper produces 107 and 52 for both callers, and Draw2 and Render pass those to their own conversions as before.

A second example shows the override behaviour. Under Absolute, with IsZindex false, Left 5, Right 10, MaximumWidth 400, Top 20 and Bottom 0, x first gains 5 because Left is positive. Then Right replaces x with 400 minus 10, giving 390. Top sets y to 20, and Bottom is ignored because it is zero. The helper produces exactly these values, since the statements are unchanged and only their location moves.

The NeedElementYAdjustment shift stays in the helper and runs after the position switch, as today. With baseline 12, Ascender 9, Descender 3 and Height 10, y still grows by 12 - 9 + 6 - 5 = 4 in both paths.

There are a few edge cases. When Lines is null, Draw2 and Render still run the helper, so the border flags are still copied onto BoxStyles.Border, as before. The x and y results are simply discarded. A null BoxStyles would fail in the helper where it previously failed at the start of each method, so the point of failure is the same from the caller's view. The ref parameters are the method's own value parameters, so the caller's arguments are not affected, just as before.

Some comments need care. The helper's opening comment says the flags are copied "just as Render does", which becomes odd once the code is shared. I reword it to say both drawing paths rely on this. The file header says Draw2 and Render work out the same final position, and I make it say they do so through one shared step. The comments on the float offset and the Draw2-versus-Render conversion remain accurate as they stand.

A test should pin down that both methods pass identical Length2 coordinates into their conversions across the interesting cases. Those cases are Relative with Right non-zero, Absolute with IsZindex true and a negative Left, Absolute with Bottom non-zero, and NeedElementYAdjustment on. The test should also check that the border flags on BoxStyles.Border match the element's flags after Draw2 and after Render, including when Lines is null.

@@ -2,8 +2,9 @@
  * Lays out and draws a form input box as one box element. Split first checks a fixed CSS height:
  * if that height plus the top and bottom extents does not fit, the box stays whole and is marked
  * as not fitting; otherwise LayoutBlockBox lays it out. Draw2 and Render work out the same final
- * position from alignment, float offset, margins, relative or absolute positioning and a baseline
- * shift. Both then write the line content into a LineContentForm and place it with a translation.
+ * position through one shared step covering alignment, float offset, margins, relative or absolute
+ * positioning and a baseline shift. Both then write the line content into a LineContentForm and
+ * place it with a translation.
  * Render also wraps that output in a Figure structure element whose alternate text comes from the
  * name attribute or from a generated id.
  */
@@ -95,10 +96,14 @@
             return this.LayoutBlockBox(width, height);
         }
 
-        internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
+        /// <summary>
+        /// Works out the final drawing position shared by Draw2 and Render, and copies the side
+        /// flags onto the border style on the way.
+        /// </summary>
+        private void ResolveDrawPosition(ref Length2 x, ref Length2 y)
         {
             // Copies this element's side flags onto the border style before the position is worked
-            // out, just as Render does.
+            // out; both Draw2 and Render rely on this.
             this.BoxStyles.Border.IsRightBorder = this.IsRightBorder;
             this.BoxStyles.Border.IsLeftBorder = this.IsLeftBorder;
             this.BoxStyles.Border.IsTopBorder = this.IsTopBorder;
@@ -189,6 +194,11 @@
                 y = y + (Ascender + Descender) / 2;
                 y = y - Height / 2;
             }
+        }
+
+        internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
+        {
+            ResolveDrawPosition(ref x, ref y);
             // With no Lines nothing is written, although the border flags were still updated.
             if (Lines != null)
             {
@@ -210,81 +220,7 @@
            Length2 x, Length2 y,
            StructureElement parent, ref List<RelationEntry> relations)
         {
-            this.BoxStyles.Border.IsRightBorder = this.IsRightBorder;
-            this.BoxStyles.Border.IsLeftBorder = this.IsLeftBorder;
-            this.BoxStyles.Border.IsTopBorder = this.IsTopBorder;
-            this.BoxStyles.Border.IsBottomBorder = this.IsBottomBorder;
-
-            x = x + (this.AlignX + this.BoundX);
-
-            if (this.IsFloatEnable)
-            {
-                x = x + this.X;
-            }
-            if (!this.IsLeftBorder)
-            {
-                x = x + BoxStyles.Margin.Left;
-
-            }
-            if (!this.IsTopBorder)
-            {
-                y = y + BoxStyles.Margin.Top;
-
-            }
-
-
-            switch (BoxStyles.Position)
-            {
-                case PositionKind.Relative:
-                    if (BoxStyles.Left != null)
-                    {
-                        x = x + BoxStyles.Left.Value;
-                    }
-                    if (BoxStyles.Right != null && BoxStyles.Right != Length2.Zero)
-                    {
-                        x = Width - BoxStyles.Right.Value;
-                    }
-                    if (BoxStyles.Top != null)
-                    {
-                        y = y + BoxStyles.Top.Value;
-                    }
-                    if (BoxStyles.Bottom != null && BoxStyles.Bottom != Length2.Zero)
-                    {
-                        y = y - BoxStyles.Bottom.Value;
-                    }
-                    break;
-                case PositionKind.Absolute:
-                    if (BoxStyles.IsZindex)
-                    {
-                        x = x + (BoxStyles.Left == null ? Length2.Zero : BoxStyles.Left.Value);
-                    }
-                    else
-                    {
-                        if (BoxStyles.Left != null && BoxStyles.Left > Length2.Zero)
-                            x = x + BoxStyles.Left.Value;
-                    }
-                    if (BoxStyles.Right != null && BoxStyles.Right != Length2.Zero)
-                    {
-                        x = MaximumWidth - BoxStyles.Right.Value;
-                    }
-                    if (BoxStyles.Top != null)
-                    {
-                        y = BoxStyles.Top.Value;
-                    }
-                    if (BoxStyles.Bottom != null && BoxStyles.Bottom != Length2.Zero)
-                    {
-                        y = ActualPageHeight - BoxStyles.Bottom.Value;
-                    }
-                    break;
-            }
-
-            if (this.NeedElementYAdjustment)
-            {
-                y = y + this.FormElementBaseLine;
-                y = y - Ascender;
-                y = y + (Ascender + Descender) / 2;
-                y = y - Height / 2;
-            }
+            ResolveDrawPosition(ref x, ref y);
             if (Lines != null)
             {
                 writer.SetGraphicsMode();
